When stages are generated from the parts' queue values and identical parts are spread over several stages, every target with that mesh lands in all of those stages. An early stage then demands more pieces than it has parts, so the build can stall, and with showOnlyCurrentStage its targets are hidden again. Each target should belong to exactly one generated stage, spare targets to the last stage using their mesh. Only parts of the current stage should sparkle or be offered targets, and only that stage's; others get the existing notification. Stages configured in the inspector must behave as they do now.

The fault starts where SpawnPrefabs fills the stages it has just created. For each part it asks base.FindMatchingTargets for the matching targets and puts the whole answer into the stage numbered by that part's queue. The base lookup probably compares meshes and nothing else, since SelectNewQueueIndex is documented as working by mesh too. So a part does not contribute its own target; it contributes every target that looks like it.

That is harmless only when all parts of one shape share a queue value, and even then each target is listed once per part. Take four identical planks, two with queue 0 and two with queue 1, and targets A, B, C and D. Under the present lines stage 0 receives A, B, C, D twice, and stage 1 receives the same eight entries. The right grouping is A and B in stage 0, C and D in stage 1.

The consequences follow directly. FindMatchingTarget only serves a part whose queue equals currentQueue. Once the two queue 0 planks are in place, stage 0 still lists two unfilled targets, so it stays the first incomplete stage. The remaining planks have queue 1 and are turned away with TOO_HIGH_PREFAB_QUEUE. Through that lookup the building can never advance.

The display suffers as well. showOnlyCurrentStage is documented to activate the current stage's targets and deactivate those of every later stage. A target that sits in both stage 0 and stage 1 falls under both halves of that rule, and since the hiding concerns later stages it most likely ends up inactive. The player would then be asked to fill a stage whose targets are invisible.

The cure I want is to let each part claim one target that nobody has claimed yet. I walk the stages from the lowest index upwards, and within a stage I go through the parts of that queue, so the outcome does not depend on how the prefab happens to order its children. If the child with queue 1 comes before the child with queue 0 and the targets are A and B, stage 0 still gets A and stage 1 gets B. The existing code that grows the list to the needed index can stay, because it already copes with gaps and with queue values arriving out of order.

Simply skipping duplicates within each stage would be smaller, but it does not help: stage 0 would hold A, B, C, D once instead of twice and would still want four planks. Relaxing the queue check in FindMatchingTarget would get past the stall, yet it would abandon the build order that the queue values exist to express. The grouping itself is what is wrong, so that is where the main repair belongs.

There may be more targets than parts of a shape. If I only let parts claim one each, the surplus would belong to no stage and would escape the visibility rule. So a second pass runs from the last stage down and lets the parts there take whatever is still unclaimed. With parts of queue 0 and 1 and targets A, B and C, stage 0 gets A and stage 1 gets B and C. Such a stage cannot be completed with the spawned parts alone, but that shortage exists today too, and it no longer blocks the earlier stage. With more parts than targets, the extra part claims nothing, and its stage may stay empty.

Correct grouping alone is not enough, because FindMatchingTarget hands back whatever the base picks. With separated stages, a queue 0 plank could be given C, which belongs to stage 1, and stage 0 would remain open. So when the base answer lies outside the current stage, I search the base matches for one that is in the stage and not yet in snappedObjectsSet. I keep the base answer whenever it is acceptable, since it may follow a preference of its own, such as distance, that I have no reason to override.

FindMatchingTargets has the opposite gap. It filters by the targets of the current stage but never looks at the queue of the part. A queue 1 plank asked about during stage 0 would be offered A and B. If it took A, a queue 0 plank would be left over, and FindMatchingTarget would refuse that one in stage 1. The list therefore has to come out empty for a part of another stage, which leads into the existing path that sends the notification and returns null. The sparkle has the same blind spot: a mesh match alone lights up all four planks at stage 0, including two that would be refused, so it needs the queue condition as well.

These stricter rules must not touch stages set in the inspector. There nothing ties a part's queue to a stage index, and someone may have left the queue values alone and rely on the list lookup. I therefore remember whether SpawnPrefabs built the stages, and apply the queue condition and the stage check on the single target only in that case. The flag has to be set before SelectNewQueueIndex first runs, otherwise the first highlight would still be wrong.

No public member changes its signature. Building checks a task for this type and CraneAssets adds the component from code, and both continue to compile and work as they do. What I would still check is saved progress: a game saved halfway through a shared-mesh stage may record a target that now belongs to a later stage, and the restoring code should be tried with such a save.

A test should use the four planks and assert that the stages hold two distinct targets each, with none in common. It should then snap both queue 0 planks and expect currentQueue to become 1, and before that expect a queue 1 plank to get null from both lookups and not to sparkle. A case with a spare target should find it in the last stage only. A final case with inspector stages and queue values that do not match them should show the list lookup and the sparkle behaving as now.

@@ -43,6 +43,11 @@
 	/// of every later stage.
 	/// </summary>
 	public bool showOnlyCurrentStage = false;
+	/// <summary>
+	/// True once SpawnPrefabs has built the stages itself. Only then does a part's queue value name
+	/// its stage; stages set in the inspector need not follow the queue values.
+	/// </summary>
+	private bool stagesFromQueues = false;
 
 
 	/// <summary>
@@ -141,8 +146,8 @@
 		if(stages ==null)
 			stages = new List<Stage>();
 		
-		// Builds stages only when none were configured, placing each part's matching targets under
-		// the index given by its queue value.
+		// Builds stages only when none were configured: first one stage per queue value, then each
+		// target is placed in exactly one of them.
 		if(stages.Count == 0 && notDone != null && notDone.Count > 0)
 		{
 			Queue<SnappableObject> tmpQueue = new Queue<SnappableObject>(notDone);
@@ -178,21 +183,46 @@
 						stages[tmpSO.queue] = tmpStage;
 					}
 				}
-
-				// Uses the base version because the override filters by currentQueue, which is not
-				// set yet while stages are being built.
-				List<GameObject> matching = base.FindMatchingTargets(tmpSO);
-				if(matching != null)
-				{
-					if(stages[tmpSO.queue].objects != null)
-						stages[tmpSO.queue].objects.AddRange(matching);
-				}
-			}
+			}
+
+			// Every part claims one target, earlier stages first. Targets left without a part then go
+			// to the last stage that uses their mesh, so they never hold up an earlier one.
+			HashSet<GameObject> claimed = new HashSet<GameObject>();
+			for(int s = 0; s < stages.Count; s++)
+				ClaimTargets(s, claimed, true);
+			for(int s = stages.Count-1; s >= 0; s--)
+				ClaimTargets(s, claimed, false);
+			stagesFromQueues = true;
 		}
 
 		// Starts at the first incomplete stage and highlights its parts.
 		currentQueue = GetLowestQueueIndex();
 		SelectNewQueueIndex();
+	}
+
+	/// <summary>
+	/// Adds unclaimed targets matching the parts of the given stage to that stage: one for each part
+	/// when onePerPart is true, otherwise all that are left.
+	/// </summary>
+	private void ClaimTargets(int stage, HashSet<GameObject> claimed, bool onePerPart)
+	{
+		for(int i = 0; i < notDone.Count; i++)
+		{
+			if(notDone[i] == null || notDone[i].queue != stage)
+				continue;
+
+			// Uses the base version because the override filters by currentQueue, which is not
+			// set yet while stages are being built.
+			List<GameObject> matching = base.FindMatchingTargets(notDone[i]);
+			for(int j = 0; matching != null && j < matching.Count; j++)
+			{
+				if(!claimed.Add(matching[j]))
+					continue;
+				stages[stage].objects.Add(matching[j]);
+				if(onePerPart)
+					break;
+			}
+		}
 	}
 
 	/// <summary>
@@ -229,7 +259,8 @@
 
 	/// <summary>
 	/// Gathers the parts whose mesh matches any target of the current stage, makes those parts
-	/// sparkle and stops the sparkle on all other parts.
+	/// sparkle and stops the sparkle on all other parts. With generated stages a part must also have
+	/// the current stage as its queue, because identical parts can belong to different stages.
 	/// </summary>
 	public void SelectNewQueueIndex()
 	{
@@ -241,7 +272,7 @@
 		}
 
 		for(int i = 0; i < snappableObjects.Length; i++){
-			if(matchingSO.Contains(snappableObjects[i]))
+			if(matchingSO.Contains(snappableObjects[i]) && (!stagesFromQueues || snappableObjects[i].queue == currentQueue))
 				snappableObjects[i].Sparkle();
 			else
 				snappableObjects[i].EndSparkling();
@@ -267,8 +298,20 @@
 	/// </summary>
 	public override GameObject FindMatchingTarget(SnappableObject so)
 	{
-		if (currentQueue == so.queue)
-			return base.FindMatchingTarget(so);
+		if (currentQueue == so.queue) {
+			GameObject target = base.FindMatchingTarget(so);
+			if (!stagesFromQueues || target == null || stages[currentQueue].objects.Contains (target))
+				return target;
+
+			// The base may pick an identical target of another stage; takes a free one of the
+			// current stage instead.
+			List<GameObject> matching = base.FindMatchingTargets(so);
+			for (int i = 0; matching != null && i < matching.Count; i++) {
+				if (stages[currentQueue].objects.Contains (matching [i]) && !snappedObjectsSet.Contains (matching [i]))
+					return matching [i];
+			}
+			return null;
+		}
 		else {
 			MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.TOO_HIGH_PREFAB_QUEUE);
 			return null;
@@ -280,10 +323,13 @@
 		List<GameObject> list = null;
 		list = base.FindMatchingTargets(so);
 
+		// With generated stages a part of another stage gets nothing here, even if its mesh fits.
+		bool wrongStage = stagesFromQueues && so.queue != currentQueue;
+
 		// Removes targets outside the current stage; i-- keeps the index on the element that
 		// shifted into the removed slot.
 		for (int i = 0; i < list.Count; i++) {
-			if (!stages[currentQueue].objects.Contains (list [i])) {
+			if (wrongStage || !stages[currentQueue].objects.Contains (list [i])) {
 				list.RemoveAt (i);
 				i--;
 			}
